The class that splits an address into protocol, server and path does not understand addresses that start with two slashes and a server, such as //server/script.js. It takes the server for part of the path, so making such a link absolute puts it under our own site and the link breaks.

These addresses should be read as having a server but no protocol, and print back in the same form. Making one absolute should take the protocol from the base address. Callers that print only the path will then get it without the server, as with http addresses. Other addresses must behave as before.

The string constructor recognises a server in one way only: it looks for "://". When that is found, the text before it becomes protocol, the text up to the next slash becomes server, and the rest is the path. An address such as //server/a.js has no "://" in it, so that whole block is skipped. Next comes the test for a leading slash, which it passes, so it goes on as an ordinary absolute path whose first characters happen to be two slashes. The server property stays empty.

With //server/a.js the damage depends on what happens next. If a caller just joins fullServerName and fullUrl, fullServerName is "" and the path carries the whole text, so the link comes out right by luck. If the address goes through Absolutize with a base of http on a server called web, the empty server makes it copy both parts from the base, and since the path counts as absolute the method returns right there. The result has server web and path //server/a.js, so it prints as http://web//server/a.js, which points at a page that does not exist.

I know the program does call Absolutize on addresses it has parsed, and that the link control builds its href from fullServerName plus fullUrl. Both have to agree on one representation. The natural one is that server holds the name and protocol is "". Keeping "http" there would be simpler, but it would lose what the author wrote: on an https page the link would turn into an http one.

An empty protocol means fullServerName needs care, because today it always puts protocol + "://" before a nonempty server, and an empty protocol would give ://server. The new getter returns "//" + server in that case. The condition gets its own read-only property, isProtocolRelative, because Absolutize asks the same question. It is true only when there is a server and the protocol is empty, so an address without a server never counts, whatever its protocol says.

In Absolutize the present check on the empty server stays as it is. I add the other branch: a result that has a server but no protocol takes only the protocol from baseUrl. Calling CopyServerPart there would be wrong, because it would overwrite the foreign server too. After the change, //server/a.js against an https base gives protocol https, server "server" and path /a.js, so it prints as https://server/a.js. The source object keeps its empty protocol, since the method works on a copy. If the base itself has no protocol, the result stays without one, which is the honest answer.

In the constructor I test for the two slashes before looking at "://". The order matters for an address like //server/go/http://x. The present code finds the "://" in the middle and takes //server/go/http as the protocol. With the leading slashes tested first, the server is "server" and the rest is the path. An address that begins with a protocol cannot begin with two slashes, so the old branch still gets everything that belongs to it.

Not every text with two leading slashes names a server. A bare // has nothing after it, and ///a.js has an empty name. I require at least one more character and that it is not a slash; otherwise the text falls through and remains a plain path as now. When only the server is given, as in //server, the path becomes "/", the same as the present branch does for http://server. To keep that rule in one place I move the split into server and path to a small private method, CutServer, which both branches use. For http://server/a.js it produces exactly what the inline lines do: server "server" and path /a.js.

One effect reaches callers. Whoever prints only the path of such an address used to get the server along with it and now gets /a.js alone. That is already how an http address behaves, and whoever wants the server has fullServerName. Code that adjusts appPath on absolute paths probably treats addresses with a server separately, but that still has to be checked with a two-slash link.

The separation of the application path now also applies to what follows the server. If the application path is /app, then //server/app/a.js gets appPath /app, just as the http form does, and joining the two parts gives the same path back.

Tests should pin the parts and the printed form of //server/a.js, of //server alone, and of the two texts that must remain paths, // and ///a.js. They should also cover Absolutize against an https base, checking that the foreign server survives and that the source is untouched. A pair of controls belongs there too: http://server/a.js keeps its protocol against that same base, and /a.js still takes both protocol and server from it.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class Url
 	{
+		/// <summary>
+		/// Protokol bez dvojtečky (http); "" u adresy se serverem bez protokolu (//server/cesta),
+		/// pro kterou platí protokol stránky
+		/// </summary>
 		public string protocol { get; set; }
 		/// <summary>Jméno serveru (s portem, není-li výchozí); "" u adresy bez serveru</summary>
 		public string server { get; set; }
@@ -49,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Z textu adresy: http://server/cesta?q#kotva, /cesta?q, nebo relativní cesta.
+		/// Z textu adresy: http://server/cesta?q#kotva, //server/cesta?q, /cesta?q, nebo relativní cesta.
+		/// U adresy //server/cesta zůstane protokol prázdný.
 		/// Začíná-li cesta cestou aplikace, ta se oddělí.
 		/// </summary>
 		public Url(string url)
@@ -75,13 +80,15 @@
 				s = s.Substring(0, i);
 			}
 			i = s.IndexOf("://");
-			if (i > -1)
+			if (s.StartsWith("//") && s.Length > 2 && s[2] != '/')
+			{
+				protocol = "";
+				s = CutServer(s.Substring(2));
+			}
+			else if (i > -1)
 			{
 				protocol = s.Substring(0, i);
-				s = s.Substring(i + 3);
-				i = s.IndexOf('/');
-				server = i > -1 ? s.Substring(0, i) : s;
-				s = i > -1 ? s.Substring(i) : "/";
+				s = CutServer(s.Substring(i + 3));
 			}
 			isAbsolutePath = s.StartsWith("/");
 			string app = isAbsolutePath ? Glob.AppPath : "";
@@ -91,6 +98,21 @@
 				s = s.Substring(app.Length);
 			}
 			pathWithoutApp = s;
+		}
+
+		/// <summary>
+		/// Z textu server/cesta nastaví server a vrátí cestu ("/", není-li uvedena).
+		/// </summary>
+		private string CutServer(string s)
+		{
+			int i = s.IndexOf('/');
+			if (i == -1)
+			{
+				server = s;
+				return "/";
+			}
+			server = s.Substring(0, i);
+			return s.Substring(i);
 		}
 		#endregion
 
@@ -134,10 +156,20 @@
 			get { return anchor == "" ? fullPath : fullPath + "#" + anchor; }
 		}
 
-		/// <summary>Protokol a server (http://server); "" u adresy bez serveru</summary>
+		/// <summary>Zda má adresa server, ale ne protokol (//server/cesta)</summary>
+		public bool isProtocolRelative
+		{
+			get { return server != "" && protocol == ""; }
+		}
+
+		/// <summary>Protokol a server (http://server, bez protokolu //server); "" u adresy bez serveru</summary>
 		public string fullServerName
 		{
-			get { return server == "" ? "" : protocol + "://" + server; }
+			get
+			{
+				if (server == "") return "";
+				return isProtocolRelative ? "//" + server : protocol + "://" + server;
+			}
 		}
 
 		public string fullUrlWithServer
@@ -190,11 +222,13 @@
 
 		/// <summary>
 		/// Relativní adresu vztáhne k adrese baseUrl (cesta, server, aplikace); absolutní vrátí jako kopii.
+		/// Adrese se serverem bez protokolu (//server/cesta) doplní protokol z baseUrl, server jí ponechá.
 		/// </summary>
 		public Url Absolutize(Url baseUrl)
 		{
 			Url result = new Url(this);
 			if (result.server == "") result.CopyServerPart(baseUrl);
+			else if (result.isProtocolRelative) result.protocol = baseUrl.protocol;
 			if (isAbsolutePath) return result;
 			result.appPath = baseUrl.appPath;
 			result.isAbsolutePath = true;
